Some storage operations in the cache store check a state and then act on it without keeping other threads out in between. Two threads saving at once can both see room for one more file and together exceed the configured maximum. A typed read that hits a corrupt file can delete a good file that another thread has just put there under the same name. Listing a directory can also overlap with other storage work. Each of these operations should run undisturbed from start to finish. It is fine if calls wait longer for each other, and single-threaded results must stay as they are.

The store has one static lock that is meant to serialize storage work, but three operations rely on it only in part. In two of them something is looked at first, the lock is either not held or already released, and then a decision is made on what was seen. The lock is fine; what is wrong is how far it reaches.

The clearest case is the public CreateCacheFile. It builds a list of bare names from FileNames, compares files.Count with Configuration.MaxFileCount, serializes the object and only then calls the byte-array overload, handing that same list along. Once FileNames has returned, nothing in this stretch holds TheStorageLock, so the list is a snapshot that starts to age as soon as it is built.

The byte-array overload does take the lock and tests the count again, and the comment there says this is because another thread may have added files in between. But the value it tests is currentDestinationFiles.Count, which is the old snapshot. No new listing is made before the comparison, so the second test gives the same answer as the first whatever has happened on disk. The comment names the race correctly, but the code does not close it.

Take MaxFileCount 5 with four files present, and two threads that call CreateCacheFile without replace at the same moment. Under the present lines both build a list of four names and both pass 4 < 5. The first then takes the lock and writes the fifth file. The second takes the lock next, still compares its own list of four with 5, passes, and writes a sixth. With the listing moved under the lock, the second thread waits, then lists five names, finds that 5 < 5 is false, and returns false.

The same stale list is also passed on for testing candidate file names, as the comment by the call says. A name written by the first thread is missing from the second thread's list, so a clash between two names made at nearly the same instant would probably go unnoticed. A list taken under the lock includes that name, so the fix helps there too without any change to how names are made.

I considered listing again inside the byte-array overload instead. That would close the race, but it costs a second directory listing on every save and leaves two lists with different ages in one operation. Holding the lock from the listing through to the write is simpler. The nested call takes TheStorageLock again on the same thread, which C# allows, and the header comment already says that nested calls re-enter freely.

That choice puts SerializeRaw inside the lock. I could serialize first and lock afterwards, but then an object would be serialized even when the store is full, and a serializer exception could surface where callers get a plain false today. Keeping the order of listing, limit check, serialization and write preserves those results. The price is that other storage calls wait while one object is serialized, which is acceptable for a store that is serialized by design.

The second case is the generic ReadCacheFile. It reads the bytes, then deserializes them, and on failure deletes the file by name. Its own comment admits that only the read is covered by the lock. The deletion therefore acts on whatever carries that name at that later moment, which need not be the file whose bytes were corrupt.

Suppose a file settings.dat holds damaged bytes. Thread A reads them and starts to deserialize. Before it fails, thread B puts a good settings.dat in place. Thread A then reaches its catch block and calls DeleteFile with the same name, and B's good data is gone. With the lock held across the read, the deserialization and the deletion, B has to wait until A has removed the damaged file, and B's file then stays. Thread A still returns default(T) in both versions.

Comparing contents or timestamps before the deletion would be an alternative, but it adds another check with its own gap unless it is locked as well. A single hold is the direct answer. It also covers the assignment of serializer.ErrorReporter: if the factory property hands out a shared serializer, which I would still check, two generic reads can no longer overwrite each other's reporter halfway through.

The third case is GetCacheFiles. It makes sure the directory exists and then lists it, with no lock around the pair. A caller that does not hold the lock itself can list while another thread is halfway through a write or a rename, and so see a state that is about to vanish. Inside the lock it sees the directory before or after such an operation. I keep the order of the steps, so a format string that cannot be applied still throws after the directory has been ensured, as now. The list is declared ahead of the lock so the existing return stays where it is.

Exceptions need no special care, because a C# lock statement releases on every way out. The FileNotFoundException for a null buffer now leaves from inside the lock, with the same type and message. The early return from CreateCacheFile behaves in the same way. Waiting on RunSync while holding the lock is probably no new risk either, since the header describes the lock and RunSync as the normal way storage work is done here, but a slow platform call will now hold up a few more callers than before.

Some comments would become false and have to follow the code. The remark in the byte-array overload about a listing taken before the lock must say that the caller still holds the lock, which makes the count current. I leave the count test itself in place, since it is harmless and still respects replace and a null list. The summaries of the two public methods and the header should state the single hold, so that nobody later shortens it again. The guarantee covers threads in one process; a second process writing to the same directory is outside what a static lock can do.

A test for the limit should fill a store to one below MaxFileCount, release several threads together into CreateCacheFile without replace, and check that exactly one gets true and that the listing ends at the maximum. A second test should overlap a generic read of a damaged file with a write of a good one under the same name and check that the good file survives. Single-threaded cases should pin what must not move: false when full, success with replace set on a full store, default(T) for corrupt data, and a sorted listing.

@@ -4,7 +4,9 @@
  * storage type, directory, name templates and file limit. Static helpers take those values as
  * arguments instead. Every platform call is asynchronous and is run to completion with
  * AsyncHelpers.RunSync. One static lock serializes storage work across all instances, and nested
- * calls on the same thread re-enter it freely. A new file is written under a temporary name and
+ * calls on the same thread re-enter it freely. Within one operation, a listing or read and the
+ * write or delete that depends on it happen under a single hold of that lock, so no other thread
+ * can change the files in between. A new file is written under a temporary name and
  * then renamed to its final name.
  */
 using System;
@@ -86,7 +88,8 @@
         /// <summary>
         /// Serializes a [DataContract] object and stores it as a new cache file. Returns false when
         /// the file limit is reached or when the write fails; writing errors are swallowed in the
-        /// byte-array overload.
+        /// byte-array overload. The listing, the limit check and the write share one lock hold, so
+        /// concurrent calls without replace cannot exceed the file limit together.
         /// </summary>
         public bool CreateCacheFile ( object dataContract, bool replace = false )
         {
@@ -106,32 +109,38 @@
                 throw new AnalyticsStoreException ( "dataContract is not a DataContract object" );
             }
 
-            // The listing is reduced to bare file names so that the Contains checks in the name
-            // generators compare the same form of names.
-            List<string>            files               = new List<string> ();
-
-            foreach ( string filePath in FileNames ) 
-            {
-                files.Add ( Path.GetFileName ( filePath ) );
-            }
-
-            // With replace set, the file limit is ignored. For example, with MaxFileCount 5 and
-            // five files already present, a call without replace returns false before any
-            // serialization happens.
-            if ( ( replace ) || ( files.Count < Configuration.MaxFileCount ) )
-            {
-                //
-                // Only if the dataContract hasn't reached it's limit of files, do a 
-                // create file. It will add to the files in cache.
-                //
-
-                byte[]              fileData            = null;
-                
-                fileData = NACSerializerFactory.BinarySerializer.SerializeRaw ( dataContract );
-
-                // The filtered name list is passed along so that the limit is checked again under
-                // the lock and candidate names are tested against it without touching storage.
-                return CreateCacheFile ( fileData, replace, files );
+            // The lock is held from the listing until the file has been written. Otherwise two
+            // threads could both count the same files and both add one more.
+            lock ( TheStorageLock )
+            {
+                // The listing is reduced to bare file names so that the Contains checks in the name
+                // generators compare the same form of names.
+                List<string>        files               = new List<string> ();
+
+                foreach ( string filePath in FileNames )
+                {
+                    files.Add ( Path.GetFileName ( filePath ) );
+                }
+
+                // With replace set, the file limit is ignored. For example, with MaxFileCount 5 and
+                // five files already present, a call without replace returns false before any
+                // serialization happens.
+                if ( ( replace ) || ( files.Count < Configuration.MaxFileCount ) )
+                {
+                    //
+                    // Only if the dataContract hasn't reached it's limit of files, do a
+                    // create file. It will add to the files in cache.
+                    //
+
+                    byte[]          fileData            = null;
+
+                    fileData = NACSerializerFactory.BinarySerializer.SerializeRaw ( dataContract );
+
+                    // The filtered name list is passed along so that candidate names are tested
+                    // against it without touching storage. It stays current because the lock is
+                    // still held.
+                    return CreateCacheFile ( fileData, replace, files );
+                }
             }
 
             return false;
@@ -154,8 +163,8 @@
 
             lock ( TheStorageLock )
             {
-                // Checked again inside the lock because the listing was taken before the lock was
-                // held, so another thread may have added files in between.
+                // A caller that passes a listing takes it under this same lock and still holds the
+                // lock here, so the count is current.
                 if ( ( replace ) || ( currentDestinationFiles == null ) || ( currentDestinationFiles.Count < Configuration.MaxFileCount ) )
                 {
                     //
@@ -470,7 +479,8 @@
         /// Deserializes a cache file into a new instance of T. A null buffer raises
         /// FileNotFoundException. A file that fails to deserialize is deleted and default(T) is
         /// returned, so a null result (for a reference type) means the data was corrupt. The
-        /// attribute check runs on typeof(T), so T itself must be a data contract.
+        /// attribute check runs on typeof(T), so T itself must be a data contract. The read and the
+        /// deletion of a corrupt file share one lock hold.
         /// </summary>
         public static T ReadCacheFile<T>(PlatformDirectoryFactory.StorageType storageType, string directory, string cacheFileName)
         {
@@ -484,27 +494,32 @@
             }
 
             T                   objectSink          = default(T);
-            // This call is not wrapped in the outer lock, unlike the instance-sink overload. Only
-            // the read itself is serialized.
-            byte[]              buffer              = ReadCacheFile (storageType, directory, cacheFileName);
-
-            if ( buffer != null )
-            {
-                var             serializer          = NACSerializerFactory.BinarySerializer;
-                serializer.ErrorReporter            = new SerializationErrorReporter();
-
-                try
-                {
-                    objectSink = (T) serializer.Deserialize ( buffer, typeof ( T ) );
-                }
-                catch ( Exception )
-                {
-                    DeleteFile(storageType, directory, cacheFileName); 
-                }
-            }
-            else
-            {
-                throw new FileNotFoundException(cacheFileName);
+
+            // As in the instance-sink overload, the lock is held until a corrupt file has been
+            // deleted. Otherwise the delete could hit a good file that another thread has stored
+            // under the same name since the read.
+            lock ( TheStorageLock )
+            {
+                byte[]          buffer              = ReadCacheFile (storageType, directory, cacheFileName);
+
+                if ( buffer != null )
+                {
+                    var         serializer          = NACSerializerFactory.BinarySerializer;
+                    serializer.ErrorReporter        = new SerializationErrorReporter();
+
+                    try
+                    {
+                        objectSink = (T) serializer.Deserialize ( buffer, typeof ( T ) );
+                    }
+                    catch ( Exception )
+                    {
+                        DeleteFile(storageType, directory, cacheFileName);
+                    }
+                }
+                else
+                {
+                    throw new FileNotFoundException(cacheFileName);
+                }
             }
             return objectSink;
         }
@@ -559,19 +574,25 @@
                 throw new ArgumentNullException ( "format" );
             }
 
-            AsyncHelpers.RunSync ( () => PlatformStorage.EnsureDirectoryExists ( storageType, directory ) );
-
-            string              searchSpec          = format;
-
-            // The template parameter is substituted into the {0} placeholder of format. With no
-            // parameter, format is used as given, so braces in it are not interpreted.
-            if ( !String.IsNullOrEmpty ( templateParam ) )
-            {
-                searchSpec = string.Format ( format, templateParam );
-            }
-
-            List<string>        files               = AsyncHelpers.RunSync ( () => PlatformStorage.GetFiles ( storageType, directory, searchSpec ) );
-            files.Sort();
+            List<string>        files               = null;
+
+            // Locked so that the listing never shows another thread's half-finished work.
+            lock ( TheStorageLock )
+            {
+                AsyncHelpers.RunSync ( () => PlatformStorage.EnsureDirectoryExists ( storageType, directory ) );
+
+                string          searchSpec          = format;
+
+                // The template parameter is substituted into the {0} placeholder of format. With no
+                // parameter, format is used as given, so braces in it are not interpreted.
+                if ( !String.IsNullOrEmpty ( templateParam ) )
+                {
+                    searchSpec = string.Format ( format, templateParam );
+                }
+
+                files = AsyncHelpers.RunSync ( () => PlatformStorage.GetFiles ( storageType, directory, searchSpec ) );
+                files.Sort();
+            }
 
             return files;                
         }
